Display units on unsigned types can be packed with a wrong increment or offset. With a formula such as Me+300 over 0 to 100, or Me-500 over the same range, the chosen decimal shift is too large and the scaled offset no longer fits the 32-bit integer it is converted to, so the panel gets a meaningless value. The shift must always leave the scaled range, factor and offset representable, for signed and unsigned types alike. A unit that fits at no shift should fail with the existing "Decimal Point Incompatible" error. Units that pack correctly today must keep their shift.

CalcBuffer turns a formula into an integer factor Inc and an integer offset Off, both multiplied by ten to the power Res. Res is the smallest of four counts, each saying how many powers of ten a scaled bound can take. Two counts look at Factor times the maximum and minimum, and two look at the same products with Offset added. The weakness is in what those counts guarantee: they protect the scaled bounds, but the numbers that are actually cast to int are Factor and Offset on their own.

For signed types the gap is narrow. The loops take the absolute value and compare with 2147483647, the same limit that the cast has. If one bound is 0, the count with Offset added is already a check on Offset, and any nonzero bound is at least 1 in size, so it limits Factor as well. Only odd ranges slip through, such as one where both bounds are 0, or where both lie far from zero and Offset nearly cancels them.

For unsigned types the gap is wide, for two reasons. The limit there is 4294967295, while Inc and Off are still produced by an int cast, so anything between the two limits passes the loops and then fails to fit. In addition, the unsigned loops have no absolute value. A negative product is smaller than any positive limit, so it passes at every power and the count simply runs to its cap of 8, whatever the magnitude is.

Take an unsigned unit with the formula Me+300 over 0 to 100. Factor is 1 and Offset is 300. At the largest power tried, ten to the seventh, the maximum with its offset gives 4000000000 and the minimum gives 3000000000, both under the unsigned limit. All four counts reach 8 and drop to 7, so Res is 7. Off is then the int cast of 3000000000, which is above the int limit. In an unchecked context C# leaves the result of such a cast unspecified; in a checked one it throws.

The formula Me-500 over the same range shows the second fault. The maximum with its offset is -400 and the minimum is -500, and both pass every comparison because they are negative. Res is 7 again, and Off is the cast of -5000000000, which no 32-bit integer can hold. The signed loops get this one right: 500 times ten to the sixth passes and the next power does not, so they arrive at 6.

With the new counting, both examples settle at 6. For Me+300 the four bound counts still say 7, but the count for Offset alone stops at 300000000, so Res becomes 6, Off becomes 300000000 and Inc becomes 1000000. For Me-500 the counts with the offset added already fall to 6, and Off becomes -500000000 with the same Inc. The shift and the two integers stay consistent with each other because all three come from the one Res.

The smallest conceivable fix is to put System.Math.Abs into the four unsigned conditions. That repairs Me-500 but leaves Me+300 broken, because 3000000000 is legitimately under the unsigned limit. Lowering the unsigned limit to the signed one would cover both, but it would take a shift away from units whose bounds need the upper half of the unsigned range and whose factor and offset are small, and it would refuse some of them outright. Those units work today, so I keep the unsigned limit for the bounds and check Factor and Offset separately against the int limit.

That makes six counts in each arm if I go on in the present style, which means more copies of a loop that already appears eight times. The missing absolute value is just the sort of difference that such copies hide. I therefore move the count into one private static method, CountLeftShifts, which takes the scaled bound, the offset to add and the limit. The signed arm passes int.MaxValue and the unsigned arm passes uint.MaxValue, which are the same numbers as the present literals.

One more point concerns negative results on unsigned types. Taking the absolute value against the unsigned limit would still accept -3000000000, which fits neither a signed nor an unsigned 32-bit integer. So the method switches to the int limit whenever the value with its offset is below zero. A reversed formula such as 0-Me over 0 to 300 then gets 6 instead of 7, because 300 times ten to the seventh is too big for a negative number. For signed callers the switch changes nothing, as their limit is already the int one.

I want signed units to come out exactly as they do now, apart from those whose Factor or Offset overflows. The method multiplies the bound and the offset by the power separately and then adds them, as the current loops do, instead of adding first. That avoids a rounding difference right at the limit. The strict comparison, the cap of 8 and the final decrease by one also carry over, so the result still runs from -1 to 7 and fits the low nibble of byte 18.

The two extra counts belong where Res is computed, after both arms, because the int cast is shared there. For a plain Me formula the scaling arm is skipped and the counts are declared as 0, so Res should remain 0: an additional minimum can only lower it, and a factor of 1 with an offset of 0 each count to 7. No special case is needed for it.

The visible consequence is that some units that used to pack are now refused. An unsigned 0-Me over 0 to 4294967295 currently gets Res 7, since its negative product is never stopped. Now that product fails at the first power, the count is -1, and the existing exception is thrown. An offset of 3000000000 on its own is refused in the same way. I think this is right: no shift can represent them, positive formulas that reach the unsigned limit are already refused, and the message stays the same. When the units are built through CreateDisplayEUs, the comment there says the error surfaces as "EU Error".

A few comments move with the code. The summary of CalcBuffer says that it throws when no shift fits the range, which should now include the factor and the offset. The remark beside byte 18 explains the maximum of 7 by the loops being capped, and there is only one capped loop left, so it should name the method. The ShiftLeft local in CalcBuffer has no remaining use and goes as well.

Tests should pin the low nibble of byte 18 after CalcBuffer. For an unsigned type over 0 to 100, Me+300 and Me-500 should each give 6, and Me*2 should stay at 7, since 200 times ten to the seventh fits. The same Me*2 on a signed type should also stay at 7. A further case should decode the offset bytes for Me-500 and expect -500000000. The last one should assert that an unsigned 0-Me over the full 32-bit range raises ApplicationException.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Rebuilds m_buffer from the current fields: the text layout for VARTAG, the scaled
         /// numeric layout for every other type, then the checksum. It throws ApplicationException
-        /// when no decimal shift fits the range.
+        /// when no decimal shift fits the range, the factor and the offset together.
         /// </summary>
         public virtual void CalcBuffer()
         {
@@ -163,7 +163,6 @@
                 double Resolution;
                 double Factor;
                 double Offset;
-                int ShiftLeft = 1;
                 int MaxLeftShifts = 0;
                 int MinLeftShifts = 0;
                 int MaxPossibleLeftShifts = 0;
@@ -213,50 +212,18 @@
                     Min = (int)MinValue;
                     Max = (int)MaxValue;
 
-                    // Each loop below counts the powers of ten, capped at 8, by which a scaled
-                    // bound stays under the int limit. The count then drops by one. With Factor 2
+                    // CountLeftShifts counts the powers of ten, capped at 8, by which a scaled
+                    // bound stays under the int limit, and drops the count by one. With Factor 2
                     // and Max 100, the product 200·10^k passes up to the cap, giving 8 and then 7.
                     // A bound that already fails at 10^0 yields -1.
                     if (f != "Me")
                     {
-                        ShiftLeft = 1;
-
-                        MaxPossibleLeftShifts = 0; MinPossibleLeftShifts = 0; MaxLeftShifts = 0; MinLeftShifts = 0; 
-
-                        while ((System.Math.Abs(Factor * Max * ShiftLeft) < 2147483647) && MaxPossibleLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MaxPossibleLeftShifts++;
-                        }
-                        MaxPossibleLeftShifts--;
-                        ShiftLeft = 1;
-
-                        while ((System.Math.Abs(Factor * Min * ShiftLeft) < 2147483647) && MinPossibleLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MinPossibleLeftShifts++;
-                        }
-                        MinPossibleLeftShifts--;
-
-                        ShiftLeft = 1;
-
+                        MaxPossibleLeftShifts = CountLeftShifts(Factor * Max, 0, int.MaxValue);
+                        MinPossibleLeftShifts = CountLeftShifts(Factor * Min, 0, int.MaxValue);
                         // Same count with the Offset added, so the shifted value plus the shifted
                         // offset also fits.
-                        while ((System.Math.Abs(Factor * Max * ShiftLeft + Offset * ShiftLeft) < 2147483647) && MaxLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MaxLeftShifts++;
-                        }
-                        MaxLeftShifts--;
-
-                        ShiftLeft = 1;
-
-                        while ((System.Math.Abs(Factor * Min * ShiftLeft + Offset * ShiftLeft) < 2147483647) && MinLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MinLeftShifts++;
-                        }
-                        MinLeftShifts--;
+                        MaxLeftShifts = CountLeftShifts(Factor * Max, Offset, int.MaxValue);
+                        MinLeftShifts = CountLeftShifts(Factor * Min, Offset, int.MaxValue);
                     }
                     else
                     {
@@ -281,42 +248,11 @@
 
                     if (f != "Me")
                     {
-                        ShiftLeft = 1;
-
-                        MaxPossibleLeftShifts = 0; MinPossibleLeftShifts = 0; MaxLeftShifts = 0; MinLeftShifts = 0;
-
-                        while ((Factor * uMax * ShiftLeft < 4294967295) && MaxPossibleLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MaxPossibleLeftShifts++;
-                        }
-                        MaxPossibleLeftShifts--;
-                        ShiftLeft = 1;
-
-                        while ((Factor * uMin * ShiftLeft < 4294967295) && MinPossibleLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MinPossibleLeftShifts++;
-                        }
-                        MinPossibleLeftShifts--;
-
-                        ShiftLeft = 1;
-
-                        while ((Factor * uMax * ShiftLeft + Offset * ShiftLeft < 4294967295) && MaxLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MaxLeftShifts++;
-                        }
-                        MaxLeftShifts--;
-
-                        ShiftLeft = 1;
-
-                        while ((Factor * uMin * ShiftLeft + Offset * ShiftLeft < 4294967295) && MinLeftShifts < 8)
-                        {
-                            ShiftLeft = ShiftLeft * 10;
-                            MinLeftShifts++;
-                        }
-                        MinLeftShifts--;
+                        // A bound that the formula makes negative is held to the int limit instead.
+                        MaxPossibleLeftShifts = CountLeftShifts(Factor * uMax, 0, uint.MaxValue);
+                        MinPossibleLeftShifts = CountLeftShifts(Factor * uMin, 0, uint.MaxValue);
+                        MaxLeftShifts = CountLeftShifts(Factor * uMax, Offset, uint.MaxValue);
+                        MinLeftShifts = CountLeftShifts(Factor * uMin, Offset, uint.MaxValue);
                     }
                     else
                     {
@@ -335,6 +271,10 @@
 
                 // The smallest of the four counts is the one shift all bounds can take.
                 Res = Math.Min(Math.Min(MinLeftShifts, MaxLeftShifts), Math.Min(MaxPossibleLeftShifts, MinPossibleLeftShifts));
+                // Inc and Off are signed integers for every type, so the Factor and the Offset
+                // must also fit the int limit on their own.
+                Res = Math.Min(Res, CountLeftShifts(Factor, 0, int.MaxValue));
+                Res = Math.Min(Res, CountLeftShifts(Offset, 0, int.MaxValue));
 
                 if (Res < 0)
                 {
@@ -395,7 +335,7 @@
                 m_buffer[27] = array[2];
 
                 // The high nibble holds DecimalDigits and the low nibble holds the shift, which is
-                // at most 7 because the loops are capped.
+                // at most 7 because CountLeftShifts is capped.
                 m_buffer[18] = (byte)((DecimalDigits << 4) + DPos);
 
                 // The unit text takes at most 6 characters in bytes 19 to 24. An empty text leaves
@@ -475,6 +415,28 @@
                 Checksum += m_buffer[i];
             }
             m_buffer[m_buffer.Length - 1] = System.BitConverter.GetBytes(Checksum)[0];
+        }
+
+        /// <summary>
+        /// Returns the largest power of ten, from 0 to 7, that keeps the shifted value plus the
+        /// shifted offset under the limit, or -1 when they do not fit even unshifted.
+        /// </summary>
+        private static int CountLeftShifts(double value, double offset, double limit)
+        {
+            int ShiftLeft = 1;
+            int Shifts = 0;
+
+            // A negative result only fits a signed integer, even for an unsigned type.
+            if (value + offset < 0)
+            {
+                limit = int.MaxValue;
+            }
+            while ((System.Math.Abs(value * ShiftLeft + offset * ShiftLeft) < limit) && Shifts < 8)
+            {
+                ShiftLeft = ShiftLeft * 10;
+                Shifts++;
+            }
+            return Shifts - 1;
         }
 
         /// <summary>
